Heat maps are always drawn on one fixed scale, blue through cyan, lime and yellow to red, and nothing can select another. That scale is hard to read for people who confuse red and green, and its brightness does not follow the value, so a monochrome print or capture is misleading. Let the decoder's owner choose between the present scale, a plain greyscale and a viridis-style scale that lightens steadily. The choice should be changeable while video is running without affecting frames already queued, and an unknown choice should be refused immediately. Without a choice, heat maps must look as they do today.

Both entry points end in DecodeHeatmap, and that method passes one static scheme's PickColor to HeatMapBitmapHelper.GetHeatMap. The scheme is private and read-only, built from Colors.Blue, Colors.Cyan, Colors.Lime, Colors.Yellow and Colors.Red. Nothing a holder of the decoder can set has any influence on the colours, so the only way to get a different look today is to change the source.

The fixed scale has a real readability problem, and it follows from the colours themselves. Relative luminance is about 0.07 for blue, 0.79 for cyan, 0.72 for lime, 0.93 for yellow and 0.21 for red. It rises, dips, rises again and then drops sharply at the hottest end. Anyone looking at the picture without colour sees the maximum as darker than the middle. Someone who confuses red and green also loses much of the hue difference that is supposed to separate the middle from the top.

Two additional scales cover this. Greyscale is the obvious one for printing and for overlays where colour is a distraction. The viridis-style one runs from dark violet through teal to yellow and grows lighter the whole way, so it keeps colour while staying ordered by brightness. I don't want to accept arbitrary colour lists from outside: that would be more to validate and would expose how the scheme function is built, whereas a short named set answers the need.

Take a cell with the value 0.5. The comment on the present scheme places the middle stop there, so it comes out as lime, 00FF00, and a cell at 1 comes out as red, FF0000. With greyscale selected the same two cells should be 808080 and FFFFFF, and with viridis 21918C and FDE725. In both new scales the cell at 1 is clearly the lighter one, which is exactly what the present scale gets wrong. With nothing selected the results remain lime and red.

I give each new scale exactly five stops. The documented positions 0, 0.25, 0.5, 0.75 and 1 belong to a five-colour list, and I would have to check the scheme function before relying on it to spread some other number evenly. For greyscale two stops would look sufficient, but black, 40, 80, C0 and white give practically the same ramp without leaning on that assumption.

How the choice is supplied matters more than it first appears. A constructor parameter would be the tidy immutable option, but the ReSharper suppression on the class and the UsedImplicitly marks suggest that the decoder is probably created by reflection or a container. Some containers prefer the longest constructor and would then try to resolve an enum. A settable property leaves construction exactly as it is, and it also lets a viewer switch scale in the middle of a stream without replacing the decoder. So I add a Palette property whose initial value is BlueToRed.

A settable property brings a timing question in DecodeAsync. The rendering runs later, on the supplied task factory, so if the lambda read the property itself, a frame queued under one scale could be drawn under another, depending on when the factory gets to it. I therefore resolve the scheme on the caller's thread, next to the parsing, and let the lambda capture the result. A frame keeps the scale that was in force when its DecodeAsync call resolved it. Decode has no queue and simply resolves the scheme just before rendering.

The property may well be set from a UI thread while another thread is submitting frames. The backing field is an enum over int, so reads and writes of it are already atomic, and marking it volatile makes a new choice visible to the decoding thread without a lock. Each decode reads the field once, so one picture cannot mix two scales. I hold the enum value and not the scheme, because a volatile field must be a reference or a small primitive or enum type, and the enum satisfies that regardless of how the scheme type is declared.

An enum variable can hold any integer, so a cast such as (HeatmapPalette)7 has to be dealt with. Falling back silently to blue and red would hide the mistake, and throwing while decoding would surface it far away from its cause. The setter resolves the scheme before storing the value, so the ArgumentOutOfRangeException comes out of the assignment and the previous choice stays in force. The same switch serves the decode paths, which means an enum member added later without a scheme is also refused at the setter.

With three schemes side by side, a static field that carries the same name as its type no longer says which scale it holds. I rename it to BlueToRedScheme; it is private, so the rename stays inside the class. Its colours and their order are left alone, and its summary is still accurate. The opening comment does need mending, since it describes a single shared blue-to-red scale, and it should now say that Palette decides and what applies by default.

The schemes stay static and are built once, as the present one is. Creating a scheme for every frame would be wasted work on a video path, and sharing them across decoders asks nothing of PickColor that the existing field does not already ask. DecodeHeatmap can also stay static, because it receives the scheme as an argument and never touches the instance.

A test should pin the default first: a small grid with values 0, 0.5 and 1 on an untouched decoder gives the same pixels as one explicitly set to BlueToRed. The same grid should then be checked against the end and middle colours of the other two scales, through both entry points. For the queued case, a task scheduler that holds work back lets the test call DecodeAsync, change Palette, release the work and confirm the earlier scale was used. Finally, assigning an undefined value must throw and leave Palette reading as it did before.

@@ -1,7 +1,8 @@
 /*
  * Decodes heat map video messages into a coloured BitmapSource; the payload is a width, a height
  * and a grid of floats. Both entry points reject empty messages, parse the payload with
- * GetHeatmapData and render it through HeatMapBitmapHelper with a shared blue-to-red colour scale.
+ * GetHeatmapData and render it through HeatMapBitmapHelper with the colour scale chosen by
+ * Palette, which is blue to red unless it is set otherwise.
  * The async path runs the rendering on the supplied task factory.
  */
 using System;
@@ -15,9 +16,42 @@
 
 namespace TelreRex.Play.Decoding
 {
+  /// <summary>
+  /// The colour scales a heat map can be drawn with.
+  /// </summary>
+  internal enum HeatmapPalette
+  {
+    /// <summary>Blue through cyan, lime and yellow to red.</summary>
+    BlueToRed,
+
+    /// <summary>Black to white in even steps.</summary>
+    Grayscale,
+
+    /// <summary>Dark violet through teal to yellow, growing lighter all the way.</summary>
+    Viridis
+  }
+
   // ReSharper disable once UnusedType.Global
   internal class HeatmapDecoder : IImageDecoder<BitmapSource>
   {
+    private volatile HeatmapPalette _palette = HeatmapPalette.BlueToRed;
+
+    /// <summary>
+    /// The colour scale for the frames decoded from now on. It may be changed between frames; a
+    /// frame already handed to the task factory keeps the scale it started with.
+    /// </summary>
+    [UsedImplicitly]
+    public HeatmapPalette Palette
+    {
+      get => _palette;
+      set
+      {
+        // Resolving the scale first makes an unknown value fail here and not on the next frame.
+        GetColorScheme(value);
+        _palette = value;
+      }
+    }
+
     [UsedImplicitly]
     public Task<BitmapSource> DecodeAsync(IVideoMessage encodedImage,
       TaskFactory bitmapSourceTaskFactory,
@@ -31,8 +65,10 @@
         return Task.FromResult<BitmapSource>(null);
 
       // Parsing happens on the caller's thread and only the per-pixel colouring goes to the
-      // factory; the token can only stop that work before it starts.
-      return bitmapSourceTaskFactory.StartNew(() => DecodeHeatmap(heatmapData), cancellationToken);
+      // factory; the token can only stop that work before it starts. The colour scale is resolved
+      // here too, so that changing Palette does not recolour a frame that is still queued.
+      HeatMapColorSchemeFunction colorScheme = GetColorScheme(_palette);
+      return bitmapSourceTaskFactory.StartNew(() => DecodeHeatmap(heatmapData, colorScheme), cancellationToken);
     }
 
     [UsedImplicitly]
@@ -45,14 +81,14 @@
       if (heatmapData == null)
         return null;
 
-      return DecodeHeatmap(heatmapData);
+      return DecodeHeatmap(heatmapData, GetColorScheme(_palette));
     }
 
     /// <summary>
     /// The stops run from blue for the lowest values through cyan, lime and yellow to red, placed
     /// at 0, 0.25, 0.5, 0.75 and 1.
     /// </summary>
-    private static readonly HeatMapColorSchemeFunction HeatMapColorSchemeFunction = new (new[]
+    private static readonly HeatMapColorSchemeFunction BlueToRedScheme = new (new[]
     {
       Colors.Blue,
       Colors.Cyan,
@@ -61,9 +97,44 @@
       Colors.Red
     });
 
-    private static BitmapSource DecodeHeatmap([NotNull] HeatMapData heatmapData)
+    // The other scales also have five stops, so that they sit at the same positions.
+    private static readonly HeatMapColorSchemeFunction GrayscaleScheme = new (new[]
     {
-      return HeatMapBitmapHelper.GetHeatMap(heatmapData, HeatMapColorSchemeFunction.PickColor);
+      Colors.Black,
+      Color.FromRgb(0x40, 0x40, 0x40),
+      Color.FromRgb(0x80, 0x80, 0x80),
+      Color.FromRgb(0xC0, 0xC0, 0xC0),
+      Colors.White
+    });
+
+    private static readonly HeatMapColorSchemeFunction ViridisScheme = new (new[]
+    {
+      Color.FromRgb(0x44, 0x01, 0x54),
+      Color.FromRgb(0x3B, 0x52, 0x8B),
+      Color.FromRgb(0x21, 0x91, 0x8C),
+      Color.FromRgb(0x5E, 0xC9, 0x62),
+      Color.FromRgb(0xFD, 0xE7, 0x25)
+    });
+
+    private static HeatMapColorSchemeFunction GetColorScheme(HeatmapPalette palette)
+    {
+      switch (palette)
+      {
+        case HeatmapPalette.BlueToRed:
+          return BlueToRedScheme;
+        case HeatmapPalette.Grayscale:
+          return GrayscaleScheme;
+        case HeatmapPalette.Viridis:
+          return ViridisScheme;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(palette), palette, null);
+      }
+    }
+
+    private static BitmapSource DecodeHeatmap([NotNull] HeatMapData heatmapData,
+      HeatMapColorSchemeFunction colorScheme)
+    {
+      return HeatMapBitmapHelper.GetHeatMap(heatmapData, colorScheme.PickColor);
     }
 
     [CanBeNull]
